During a binary search the installer answers "On" or "Off" again and again, but the tab keeps no trace of what was answered. One wrong click leads to the wrong device, and nobody can tell afterwards which answer was wrong. Nor can the installer see whether the devices have already switched after the last answer. The tab should list the answers of the current search in order, below the question. The newest one should be marked until switching is reported finished or the search is over. The list should stay readable after the search ends and start empty with the next one.

The tab asks one question repeatedly: is the wanted device lit or not. Each click on one of the two answer buttons calls IsOn or IsOff on the search instance and then refreshes the controls. The answer itself is gone from the screen at that moment. Nothing in the tab remembers it, so the installer has to keep the whole sequence in mind.

That matters because of how a halving search behaves. An answer decides which half stays in play, so a single wrong one sends everything after it into the wrong half. The search still arrives at a device, only not the wanted one. With the answers on screen, the installer can compare them with what was really seen and spot the slip, possibly before finishing the search.

There is a second gap in the same place. The instance has an OnOffFinishedEvent, and the tab already subscribes EnableOrDisableControls to it. But the enabled state of the buttons and of the search settings follows from whether the search is ready, started or has a selected device. If none of those changes while the devices switch, the buttons look exactly the same before and after the event. The installer gets no sign from them that it is time to look up again.

Take the answers On, Off, On. Today, after the third click, both answer buttons are enabled if the search is still running, and nothing tells the third question from the first. With the list, the rows read "1. On", "2. Off" and "3. On ...", and the last becomes "3. On" once the switching is reported. If the installer meant Off at step two, the mistake is there to read.

I put the list inside the group that holds the question and its two buttons, because the rows are answers to exactly that caption. It also spares me a new translated text, which would have to live in the resources rather than here. The rows reuse the captions of the answer buttons, so they appear in the same language as the buttons. The group helper sets a height of 60 and is shared with the blinking-chain and receive-event tabs, so I leave it alone and enlarge only the group it returns here.

A list box suits this better than a single line of text. The number of answers depends on how many devices take part, and translated captions can be long. A list scrolls, and selecting the newest row should keep it in view. I take the list box from the library that already supplies the buttons and groups, so it should match their look. It is no tab stop, since it takes no input that matters.

The answer has to be recorded before IsOn or IsOff is called. I don't know from here whether those calls return at once or raise their events while they run. If the row came afterwards and the finished event had already fired inside the call, the row would get its mark after the event meant to remove it. Recording first works in both cases. I also ask the list to paint immediately, so the row should appear even if the call blocks the interface for a while.

The final answer needs care. It ends the search, and the instance may then report only a changed selection and no finished switching. So the mark must also go whenever the controls are refreshed and the search is not running. EnableOrDisableControls already computes that state, and it runs after every answer as well as on the selection event. Removing the mark there covers the last answer and the Stop button without another subscription.

I considered disabling both answer buttons until the switching is reported. That would prevent a double click from counting as two answers, but it would make the whole search depend on the event arriving after every single answer. If it failed to come once, the installer could only stop and begin again. A mark that lingers is harmless by comparison. A double click does become visible with the list, because it leaves two rows.

The mark is deliberately simple. It belongs to the newest row only, and any finished report removes it. If the installer answers again before the previous switching is reported, that late report clears the mark of the newer answer too early. Counting the outstanding reports would be stricter, but it assumes exactly one report per answer, and that still has to be checked in the search instance. I prefer the version that cannot get stuck on a miscount.

The list is emptied when Start is clicked, before the instance is started. Emptying it only after a successful start sounds kinder, because a failed attempt would keep the old rows. But a start could perhaps settle on a device straight away, and then rows from the previous search would stand beside a new result. Clearing first means the rows never belong to an older search than the last one attempted. Stop leaves them in place, as does a search that runs to its end.

The finished event may arrive on another thread, so its handler uses the same InvokeRequired and BeginInvoke steps as the other handlers of this tab. If IsOn or IsOff throws, the exception travels on as it does today. The row then stays with its mark for the time being, which is fair, since nobody confirmed that the devices switched.

For callers nothing changes in how the tab is used. The identify control creates one tab for ballasts and one for sensors, and hands each its instance through BinarySearchInstance, so both get the list. The visible difference is a taller question group: the list sits at 56, below buttons that begin at 26 and are 24 high, and the group grows to 148. The file's opening comment describes the answering, so it should mention the list as well.

A test with a fake search instance should pin down the sequence. Start gives an empty list; On and then Off give "1. On" and "2. Off ..."; a finished report turns the second row into "2. Off". An answer that makes the fake stop should leave its row without the mark even when no finished report follows. Stop should keep the rows and a further Start should remove them. A fake that raises the finished event inside IsOn is worth its own case, because it guards the order of recording and calling.

@@ -2,12 +2,15 @@
  * Binary-search identification tab (ballasts or sensors): drives an IBinarySearchIdentfication
  * instance handed in once through BinarySearchInstance. Start lights half of the candidate
  * devices; the installer answers with "On" or "Off" whether the wanted device is lit, until one
- * device is left as the selected device and the search ends. "Device found" marks it identified
+ * device is left as the selected device and the search ends. The answers are listed below the
+ * question, the last one marked until the devices have switched; the list stays until the next
+ * start. "Device found" marks the selected device identified
  * and links it to the single planned device selected in the plan. The search settings choose the port and whether
  * only unidentified devices take part. Start and Stop take and release the main form's identify
  * lock; every event of the instance ends in EnableOrDisableControls.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DaliControl.Core.Identify;
 using DaliControl.Forms;
@@ -22,6 +25,7 @@
         private readonly IdentificationSummaryUserControl summary = new IdentificationSummaryUserControl();
         private readonly IdentificationSelectedDeviceUserControl selectedDevice = new IdentificationSelectedDeviceUserControl();
         private readonly IdentificationSearchSettingsUserControl searchSettings = new IdentificationSearchSettingsUserControl();
+        private readonly BinarySearchAnswerList answerList = new BinarySearchAnswerList();
         private readonly SimpleButton _btnStart = new SimpleButton { Text = IdentifyResources.PanelStart };
         private readonly SimpleButton _btnStop = new SimpleButton { Text = IdentifyResources.PanelStop };
         private readonly SimpleButton _btnIsOn = new SimpleButton { Text = IdentifyResources.PanelIsOn };
@@ -32,19 +36,37 @@
         {
             IdentifyPanelLayout.Stack(this, summary, selectedDevice,
                 IdentifyPanelLayout.Group(IdentifyResources.PanelDeviceFound, _btnDeviceFound),
-                IdentifyPanelLayout.Group(IdentifyResources.PanelIsDeviceOn, _btnIsOn, _btnIsOff),
+                CreateQuestionGroup(),
                 searchSettings,
                 IdentifyPanelLayout.Group(IdentifyResources.PanelSearch, _btnStart, _btnStop));
-            _btnStart.Click += delegate { IdentifyPanelLayout.Start(_binarySearchIdentification); EnableOrDisableControls(null, null); };
+            _btnStart.Click += delegate
+            {
+                answerList.ClearAnswers();
+                IdentifyPanelLayout.Start(_binarySearchIdentification);
+                EnableOrDisableControls(null, null);
+            };
             _btnStop.Click += delegate { IdentifyPanelLayout.Stop(_binarySearchIdentification); EnableOrDisableControls(null, null); };
-            _btnIsOn.Click += delegate { _binarySearchIdentification.IsOn(); EnableOrDisableControls(null, null); };
-            _btnIsOff.Click += delegate { _binarySearchIdentification.IsOff(); EnableOrDisableControls(null, null); };
+            _btnIsOn.Click += delegate { Answer(true); };
+            _btnIsOff.Click += delegate { Answer(false); };
             _btnDeviceFound.Click += delegate
             {
                 selectedDevice.SetIndentifiedIfNeccessary();
                 DeviceFound(_binarySearchIdentification.SelectedDevice);
             };
             EnableOrDisableControls(null, null);
+        }
+
+        /// <summary>
+        /// The question with its two answer buttons and, below them, the answers given so far.
+        /// </summary>
+        private GroupControl CreateQuestionGroup()
+        {
+            GroupControl group = IdentifyPanelLayout.Group(IdentifyResources.PanelIsDeviceOn, _btnIsOn, _btnIsOff);
+            group.Height = 148;
+            answerList.SetBounds(8, 56, group.Width - 16, 84);
+            answerList.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            group.Controls.Add(answerList);
+            return group;
         }
 
         public IBinarySearchIdentfication BinarySearchInstance
@@ -62,6 +84,7 @@
                     _binarySearchIdentification.SelectedChangedEvent += EnableOrDisableControls;
                     _binarySearchIdentification.SelectedChangedEvent += SearchEnded;
                     _binarySearchIdentification.DisplayNameChangedEvent += selectedDevice.DisplayDeviceData;
+                    _binarySearchIdentification.OnOffFinishedEvent += AnswerSwitched;
                     _binarySearchIdentification.OnOffFinishedEvent += EnableOrDisableControls;
                     _binarySearchIdentification.AbortErrorEvent += Abort;
                     _binarySearchIdentification.RefreshTreeEvent += RefreshTree;
@@ -85,6 +108,33 @@
             {
                 MainForm.Instance.EndIdentifyLock();
             }
+        }
+
+        /// <summary>
+        /// Lists the answer first: the instance may report the switching before its call returns.
+        /// </summary>
+        private void Answer(bool isOn)
+        {
+            answerList.AddAnswer(isOn ? _btnIsOn.Text : _btnIsOff.Text);
+            if (isOn)
+            {
+                _binarySearchIdentification.IsOn();
+            }
+            else
+            {
+                _binarySearchIdentification.IsOff();
+            }
+            EnableOrDisableControls(null, null);
+        }
+
+        private void AnswerSwitched(object sender, EventArgs e)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new EventHandler(AnswerSwitched), sender, e);
+                return;
+            }
+            answerList.ConfirmLastAnswer();
         }
 
         protected override void EnableOrDisableControls(object sender, EventArgs e)
@@ -102,10 +152,65 @@
             _btnIsOn.Enabled = _btnIsOff.Enabled = started;
             _btnDeviceFound.Enabled = found;
             searchSettings.Enabled = ready && !started;
+            if (!started)
+            {
+                answerList.ConfirmLastAnswer();
+            }
             if (ready)
             {
                 summary.UpdateData(_binarySearchIdentification, null);
             }
+        }
+    }
+
+    /// <summary>
+    /// Numbered answers of the running or last binary search. The newest answer carries a mark
+    /// until it is confirmed.
+    /// </summary>
+    internal class BinarySearchAnswerList : ListBoxControl
+    {
+        private const string SwitchingMark = " ...";
+        private readonly List<string> _answers = new List<string>();
+        private bool _lastIsSwitching;
+
+        public BinarySearchAnswerList()
+        {
+            TabStop = false;
+        }
+
+        public void ClearAnswers()
+        {
+            _answers.Clear();
+            _lastIsSwitching = false;
+            ShowAnswers();
+        }
+
+        public void AddAnswer(string answer)
+        {
+            _answers.Add(answer);
+            _lastIsSwitching = true;
+            ShowAnswers();
+            Update();
+        }
+
+        public void ConfirmLastAnswer()
+        {
+            if (_lastIsSwitching)
+            {
+                _lastIsSwitching = false;
+                ShowAnswers();
+            }
+        }
+
+        private void ShowAnswers()
+        {
+            Items.Clear();
+            for (int i = 0; i < _answers.Count; i++)
+            {
+                bool switching = _lastIsSwitching && i == _answers.Count - 1;
+                Items.Add((i + 1) + ". " + _answers[i] + (switching ? SwitchingMark : string.Empty));
+            }
+            SelectedIndex = _answers.Count - 1;
         }
     }
 
